The version endpoint only returns a human-readable sentence such as "Version: 1.2.3  build: 45", with a double space in the middle. Any script or monitoring check that wants the version or the build number has to pick that sentence apart. The endpoint should offer an opt-in structured reply that gives the application name, the version and the build as separate fields. Callers that ask for nothing extra must keep getting exactly the same text as today. The closing log line written before an update shutdown must read the same values in the same way.

Today `GetState` gets the build data from `new BuildVersion().GetBuildVersionData()`, which is a string separated by "|". It splits that string twice, once to read index 0 and once to read index 1, and joins the two parts into one sentence. For build data "1.2.3|45" the reply is "Version: 1.2.3  build: 45". There are two spaces before "build" because the code appends both " " and " build: ". The class is marked `Produces("application/json")`, so the sentence probably goes out as a JSON string literal. That is the only form the endpoint has.

A machine that wants the build number must find " build: " in that text and hope the wording never changes. The version is a little harder, because it sits between "Version: " and a double space. The text is meant for a person reading a browser tab. It is not a contract. The update endpoint next to it is plainly meant to be driven by tooling, because it can shut the process down after it replies. So it is a real gap that the matching version check has no form a tool can read without string surgery.

I want an opt-in switch on the same route, a `detailed` query parameter that defaults to false. When it is false or missing, the reply is exactly the current sentence. When it is true, the action returns an object with `AppName`, `Version` and `Build`. I prefer a query flag on the existing route to a second route such as "version/detail". The route already carries the name "Estado del Servicio", and the feature is a different view of the same data. A flag keeps the API surface small, and it shows up in Swagger as a plain optional boolean next to the existing operation.

I also thought about content negotiation, returning the object when the client asks for JSON. The class already declares JSON output for every action, so the Accept header cannot tell the two forms apart. Every client is effectively asking for JSON already. An explicit parameter is the honest switch here.

The object needs a type. I want a small nested class, `ServiceVersionInfo`, with three string properties and short XML doc comments, because the rest of the controller documents its members that way. I avoid the bare name `VersionInfo` because schema names in Swagger are usually derived from type names, and a generic name has a better chance of clashing with something elsewhere in the program. That clash is only a probability, but the longer name costs nothing. The class is not a controller and holds no actions, so MVC will not treat it as one. `AppName` is `string?` because its source can be null, as explained below.

The split logic is duplicated today. `GetState` splits twice, and the shutdown task in `GetUpdateAsync` calls `GetBuildVersionData()` twice and splits each result. I will put this in one private static method, `ReadBuildVersion`, that calls `GetBuildVersionData()` once, splits once and returns a tuple of version and build. Both `GetState` modes and the closing log line will use it, so the structured reply and the log always agree on what "version" and "build" mean. The method keeps the same `parts[0]` and `parts[1]` indexing. Build data without a "|" still throws `IndexOutOfRangeException`, as the current comment describes. Making the method tolerant of missing data would be a separate decision, and it would change what the plain endpoint does today.

The application name has the same problem on a smaller scale. The shutdown task resolves it as `_configuration["AppName"] ?? Path.GetFileNameWithoutExtension(Environment.ProcessPath)`, and the detailed reply needs the same value. I will move that expression into a private instance method, `ResolveAppName`, that returns `string?`. I will not add a fallback to an empty string. `Path.GetFileNameWithoutExtension` returns null for a null path, so today the log can receive a null `exeName`, and I want the log line to behave exactly as before. The comment about using the AppName setting or the executable's file name moves into that method, because the shutdown block no longer holds the expression. The shutdown block keeps a short comment that says what it reads.

Both new helpers are private, so they cannot become actions by accident. Public methods on a `ControllerBase` subclass are treated as actions, and that is the reason for the access modifiers.

Take build data "1.2.3|45" and AppName set to "DalbeVel". With the current code, GET version returns "Version: 1.2.3  build: 45". With the new code, GET version and GET version?detailed=false return the same string. GET version?detailed=true returns an object whose fields are AppName "DalbeVel", Version "1.2.3" and Build "45". The wire names are probably camelCase ("appName", "version", "build"), because that is the default for System.Text.Json in ASP.NET Core, but the program could configure that differently. The closing log line during an update still gets "DalbeVel", "1.2.3" and "45" for its three placeholders.

Now take build data "2.0|7|extra". Today the sentence is "Version: 2.0  build: 7", because only indexes 0 and 1 are read. The new code reads the same two indexes, so the sentence is identical. The detailed reply has Version "2.0" and Build "7", and "extra" is ignored in both modes, as it is now. If the build data is "2.0" with no separator, both modes throw. That is the same failure the plain endpoint has today.

The parameter is bound with `[FromQuery]`. Values like "true", "True" and "false" bind normally. A value that cannot be parsed as a boolean, such as "yes", probably makes the `[ApiController]` model validation answer 400 before the action runs. That fits the `ProducesResponseType(StatusCodes.Status400BadRequest)` already declared on the class, and it does not affect callers who leave the parameter out. I am not adding a second `ProducesResponseType` for 200 on this action. The two 200 shapes would compete for one status code in the API description, and the class-level attributes already describe the error cases.

The file's header comment says the controller provides "a version string". With this feature that is only half true, so I will mention the optional detailed object there. I will also add an XML `<param>` doc for `detailed` in Spanish, to match the other summaries on the action. The comment that explains the double space stays next to the sentence it describes. The comment about the missing "|" still holds, but it now refers to the indexing inside `ReadBuildVersion`, so I will reword it to say that.

A test should pin down a few things. Without the parameter, and with `detailed=false`, the body must equal the exact sentence, double space included, for a known build string. With `detailed=true`, the three fields must match the configured AppName and the two halves of the build string. When AppName is not configured, the name must fall back to the executable's file name without its extension. The update path is fire-and-forget and ends with `Environment.Exit`, so it is hard to exercise in a test. The point that matters there is that the log still receives the version and build in the same order. That follows directly from using the same tuple. `ReadConn` and the 204/200 branching in `GetUpdateAsync` are not part of this feature and stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Provides maintenance endpoints: a version string, an update check that can shut the process down
+ * Provides maintenance endpoints: a version string (or, with detailed=true, an object holding the
+ * app name, version and build separately), an update check that can shut the process down
  * after replying, and a connection-string readout hidden from the API explorer. The update path
  * depends on order: the 200 reply is built and returned first, while a background task waits,
  * flushes logging and exits. Unlike the other controllers, this one carries no StoreOpen attribute
@@ -59,16 +60,31 @@
         /// <summary>
         /// Obtiene la version del programa.
         /// </summary>
+        /// <param name="detailed">Si es verdadero, devuelve un objeto con el nombre de la aplicación, la version y el build por separado en lugar del texto.</param>
         /// <returns>Estado de la aplicación.</returns>
         [HttpGet("version", Name = "Estado del Servicio")]
-        public Task<IActionResult> GetState()
-        {
-            // GetBuildVersionData returns a "|"-separated string, read here as the version and
-            // then the build. Without a "|", the [1] index throws IndexOutOfRangeException.
-            var buildVersion = new BuildVersion().GetBuildVersionData();
+        public Task<IActionResult> GetState([FromQuery] bool detailed = false)
+        {
+            // ReadBuildVersion splits the "|"-separated build data into the version and the build.
+            // Without a "|", the [1] index inside it throws IndexOutOfRangeException.
+            var (version, build) = ReadBuildVersion();
+
+            if (detailed)
+            {
+                // The structured form lets callers read the version and build without parsing
+                // the text below.
+                var info = new ServiceVersionInfo
+                {
+                    AppName = ResolveAppName(),
+                    Version = version,
+                    Build = build
+                };
+                return Task.FromResult<IActionResult>(Ok(info));
+            }
+
             // For "1.2.3|45" the text is "Version: 1.2.3  build: 45", with two spaces because both
             // " " and " build: " are appended.
-            var result = "Version: " + buildVersion.Split("|")[0] + " " + " build: " + buildVersion.Split("|")[1];
+            var result = "Version: " + version + " " + " build: " + build;
 
             // Nothing is awaited, so the result is wrapped in a completed task to fit the
             // signature.
@@ -102,10 +118,10 @@
                     _ = Task.Run(async () =>
                     {
                         await Task.Delay(500);
-                        // Uses the AppName setting when present, and otherwise the running
-                        // executable's file name without its extension.
-                        var exeName = _configuration["AppName"] ?? Path.GetFileNameWithoutExtension(Environment.ProcessPath);
-                        _logger.LogInformation("////===-===-=== Closing {AppName} v{Version} {BuildDate} ===-===-===\\\\\\\\", exeName, new BuildVersion().GetBuildVersionData().Split("|")[0], new BuildVersion().GetBuildVersionData().Split("|")[1]);
+                        // Same name, version and build as the detailed version endpoint reports.
+                        var exeName = ResolveAppName();
+                        var (closingVersion, closingBuild) = ReadBuildVersion();
+                        _logger.LogInformation("////===-===-=== Closing {AppName} v{Version} {BuildDate} ===-===-===\\\\\\\\", exeName, closingVersion, closingBuild);
                         // Flushes Serilog so buffered events, including the closing line just
                         // logged, reach their sinks before Environment.Exit stops the process.
                         await Serilog.Log.CloseAndFlushAsync();
@@ -142,5 +158,43 @@
             else
                 return NotFound();
         }
+
+        /// <summary>
+        /// Nombre, version y build del programa, devueltos por la version detallada.
+        /// </summary>
+        public class ServiceVersionInfo
+        {
+            /// <summary>Nombre de la aplicación.</summary>
+            public string? AppName { get; set; }
+
+            /// <summary>Version del programa.</summary>
+            public string Version { get; set; } = string.Empty;
+
+            /// <summary>Numero de build.</summary>
+            public string Build { get; set; } = string.Empty;
+        }
+
+        /// <summary>
+        /// Separa los datos de build en version y build.
+        /// </summary>
+        /// <returns>La version y el build.</returns>
+        private static (string Version, string Build) ReadBuildVersion()
+        {
+            // GetBuildVersionData returns a "|"-separated string, read as the version and then the
+            // build. Without a "|", the [1] index throws IndexOutOfRangeException.
+            var parts = new BuildVersion().GetBuildVersionData().Split("|");
+            return (parts[0], parts[1]);
+        }
+
+        /// <summary>
+        /// Obtiene el nombre de la aplicación.
+        /// </summary>
+        /// <returns>El nombre de la aplicación.</returns>
+        private string? ResolveAppName()
+        {
+            // Uses the AppName setting when present, and otherwise the running executable's file
+            // name without its extension.
+            return _configuration["AppName"] ?? Path.GetFileNameWithoutExtension(Environment.ProcessPath);
+        }
     }
 }
